The HTTP proxy link compares its configured transport name with "tcp", "ssl" and "tls" in several places, each time spelling out the same case-insensitive comparison. In the constructor the ssl and tls cases are first lumped together and then split again inside a nested tunnel check, so it is hard to see which socket protocol a transport gets with and without a tunnel. Please simplify this so the name matching is expressed once and each transport's outcome reads directly. Behaviour must not change: same accepted names, same protocols, same error for an unknown transport.

The transport setting is consulted at two moments. In the constructor it decides which value goes into the property table under PROPNAME_SOCKET_PROTOCOL, and after a successful CONNECT it decides whether changeProtocol is called with 2 or 3. Both moments spell the question out as 0 == String.Compare(transport.val, "...", true). That expression appears six times in all, four times in the constructor and twice after the CONNECT response, and the trailing true that makes it ignore case has to be right in every copy.

The constructor has a second awkwardness. It tests for ssl or tls together, goes inside, checks the tunnel flag, and then has to test for ssl again to tell the two apart. The final inner else means tls only because the outer condition has already excluded everything else. Someone who wants to know what tls without a tunnel gives has to carry both conditions down to the last branch, and anyone adding a transport would have to touch two levels.

I want a small private method, isTransport, which takes a name and returns the result of that same comparison against transport.val. It is an instance method because the value lives in a field, and it is private because nobody outside the class has a reason to ask. The constructor calls it only after the settings are loaded, since the present comparisons at that point already read transport.val. The comparison itself stays String.Compare with ignore-case set to true. Moving to another kind of comparison might look tidier, but it could change which spellings match, and that is no part of this work.

With that in place the ssl and tls cases become siblings, one branch each, and each branch writes the protocol with a single conditional on proxyTunnel.val: TCP when tunnelling, otherwise SSL3 for ssl and TLS1 for tls. The price is that the tunnel condition appears twice instead of the ssl test. I think that is the better trade, because each branch then answers the whole question for its transport. The comment explaining why a tunnel starts in plain TCP is still true, so it stays with the first of the two branches and says that it covers both.

I considered a lookup table from transport name to protocol, or working out the later changeProtocol argument in the constructor and keeping it in a field. Either would add state and separate the 2 and 3 from the place where they are used, for only three names. I also considered holding the chosen protocol in a local variable and writing the table once at the end. Writing straight into the table keeps each branch self-contained and avoids committing to a type for those constants, which I would otherwise have to check.

Take transport "SSL" with the tunnel on. Today the outer condition matches despite the capitals, the tunnel check is true, the table gets PROPVAL_SOCKET_PROTOCOL_TCP, and after the CONNECT response changeProtocol(2) runs. With the new lines isTransport("ssl") is true, the conditional picks the same TCP value, and the same changeProtocol(2) follows. Take "tls" with the tunnel off: today it falls to the innermost else and stores PROPVAL_SOCKET_PROTOCOL_TLS1, and the new tls branch stores that too.

The edge cases hold as well. A name such as "udp" matches none of the three and still reaches the ArgumentException with the same text, before the socket protocol entry is written. A null transport value, if one could get that far, compares unequal to every name both before and after. The factory that calls create with a link type and a property table sees no difference, since the signature and the table contents are the same.

A test should pin the table of outcomes rather than the helper: tcp, ssl and tls, each with the tunnel on and off, checking the socket protocol entry left in the table passed to create, plus one mixed-case name and one unknown name that must throw. Checking the switch after CONNECT probably needs a stand-in proxy, so I would cover that separately: ssl leads to 2, tls to 3, and tcp to no call at all.

@@ -45,32 +45,26 @@
 			// The underlying link class is "socket" for every transport. Only the socket protocol
 			// property written below differs between transports.
 			string transportClassName="socket";
-			if (0 == String.Compare(transport.val, "tcp", true))
+			if (isTransport("tcp"))
 			{
 				properties[EvsNetworkLinkProperties.PROPNAME_SOCKET_PROTOCOL] = 
 					EvsNetworkLinkProperties.PROPVAL_SOCKET_PROTOCOL_TCP;
 			}
-			else if (0 == String.Compare(transport.val, "ssl", true) || 
-				 0 == String.Compare(transport.val, "tls", true))
+			else if (isTransport("ssl"))
 			{
 				// With a tunnel, the proxy must read the CONNECT request in plain text, so the
 				// socket starts as TCP and is switched to SSL or TLS only after the CONNECT
 				// response. Without a tunnel, the socket uses SSL3 or TLS1 from the start.
-				if (proxyTunnel.val)
-				{
-					properties[EvsNetworkLinkProperties.PROPNAME_SOCKET_PROTOCOL] = 
-						EvsNetworkLinkProperties.PROPVAL_SOCKET_PROTOCOL_TCP;
-				}
-				else if (0 == String.Compare(transport.val, "ssl", true))
-				{
-					properties[EvsNetworkLinkProperties.PROPNAME_SOCKET_PROTOCOL] = 
-						EvsNetworkLinkProperties.PROPVAL_SOCKET_PROTOCOL_SSL3;
-				}
-				else
-				{
-					properties[EvsNetworkLinkProperties.PROPNAME_SOCKET_PROTOCOL] = 
-						EvsNetworkLinkProperties.PROPVAL_SOCKET_PROTOCOL_TLS1;
-				}
+				// This covers both this branch and the tls branch below.
+				properties[EvsNetworkLinkProperties.PROPNAME_SOCKET_PROTOCOL] = proxyTunnel.val ?
+					EvsNetworkLinkProperties.PROPVAL_SOCKET_PROTOCOL_TCP :
+					EvsNetworkLinkProperties.PROPVAL_SOCKET_PROTOCOL_SSL3;
+			}
+			else if (isTransport("tls"))
+			{
+				properties[EvsNetworkLinkProperties.PROPNAME_SOCKET_PROTOCOL] = proxyTunnel.val ?
+					EvsNetworkLinkProperties.PROPVAL_SOCKET_PROTOCOL_TCP :
+					EvsNetworkLinkProperties.PROPVAL_SOCKET_PROTOCOL_TLS1;
 			}
 			else
 			{
@@ -140,6 +134,14 @@
 			return propsToPropertyTable(new Hashtable());
 		}
 
+		/// <summary>
+		/// Tells whether the configured transport has the given name, ignoring case.
+		/// </summary>
+		private bool isTransport(string name)
+		{
+			return 0 == String.Compare(transport.val, name, true);
+		}
+
 		// Return null string[] and object[] if no proxy-auth is configured
 		private void prepareCredArrays(ref string[] authSchemes, ref object[] credentials)
 		{
@@ -235,11 +237,11 @@
 								// After the tunnel is up, the socket is switched to the secure
 								// protocol the transport names. With plain tcp the socket is left
 								// unchanged.
-								if (0 == String.Compare(transport.val, "ssl", true))
+								if (isTransport("ssl"))
 								{
 									((EvsSocketNetworkLink)context.link).changeProtocol(2);
 								}
-								else if (0 == String.Compare(transport.val, "tls", true))
+								else if (isTransport("tls"))
 								{
 									((EvsSocketNetworkLink)context.link).changeProtocol(3);
 								}
